GetCmsLevel returns only a number. When a chart comes out at an ALS code because of its procedures, the controller knows which ones matched but throws that away, so anyone reviewing a level has to compare the chart with the procedure lists by hand.

Let callers of the controller get, together with the level, the names of the chart procedures that decided it, each name once and in chart order. When something other than a procedure settled the level, the answer should be empty. The existing one-argument call must keep returning the same codes and rejecting the same ids.

GetCmsLevel settles the level in several steps, and three of them look at procedures. The first asks whether the fixed list shares any name with the chart, the second whether any chart entry is in the list built for that chart, and the third, under the IsBls test, whether the chart contains _3LeadEkg. Each one only asks a yes or no question and then returns a CmsCodes value as an int. The names that made the answer yes exist for a moment inside Intersect and Any and are never kept.

That loss is the whole problem. AlsLevel2 for a chart with a long procedure list does not say which entry earned it, and the reader has to repeat the comparison. Doing that outside the controller would mean copying both the lists and the order of the rules, and such a copy would drift. The place that makes the decision is the right place to report it, so I want the answer to come from the very comparison that triggers the return.

I add an overload of GetCmsLevel with an out list, and the one-argument method simply calls it and drops the list. An optional parameter is not a good fit, because the one-argument signature probably also satisfies the controller's interface, and a method with an extra optional parameter would not. A separate method that only explains the level would have to walk the rules a second time. A property holding the last result would put per-chart state on the controller. The out list keeps one set of rules and ties the explanation to a single call.

The list starts empty at the top of the new overload, and only a procedure rule that actually returns fills it. That gives a simple meaning: empty says that something else decided, whether unit type, medication rows, an assessment, staffing or a fallback. It also means a caller never has to test for null after a normal return. The id check keeps its place ahead of the chart work and its ArgumentException, so an id of 0 fails the same way through either method.

For the two list comparisons I intersect from the chart side. Intersect yields distinct names in the order of its first sequence, so the result follows the chart and drops repeats, which reads better for a reviewer than the order of the fixed list. Whether there is any common name does not depend on which side comes first, so the branch taken is unchanged. In the second comparison, replacing Any with Contains by an intersection also keeps the outcome, since both use ordinary string equality.

Take an ALS chart that lists "IO", "Splinting" and "IO" again, and that no earlier rule has settled. Today the fixed list shares "IO" with it and the method returns AlsLevel2, nothing more. With the overload the return is still AlsLevel2 and the list holds the single entry "IO"; "Splinting" matched nothing and is left out. For a chart that reaches the BLS branch in an emergency with the _3LeadEkg entry present, the code is AlsEmergency before and after, and the list now holds that one name, even if the chart repeats it.

Existing tests call GetCmsLevel with 100 and 200 and expect codes such as 1010 and 990, and they expect an ArgumentException for 0. Those calls still bind to the one-argument method and still get those answers. New tests should pin down the example with the repeated "IO", a chart settled by the per-chart list with two matching names so that both come back in chart order, the BLS case, and a chart decided by an assessment, where the list must be empty and not null.

One limit remains. The overload lives on the controller class, so code that holds only the interface does not gain it. Extending the interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I leave that as a separate decision. The cost of building the full match instead of stopping at the first hit is negligible for lists the size of a chart's procedures.

@@ -71,6 +71,26 @@
         /// </summary>
         public int GetCmsLevel(int prId)
         {
+            List<string> decidingProcedures;
+            return GetCmsLevel(prId, out decidingProcedures);
+        }
+
+        /// <summary>
+        /// Works out the level by the same rules as the one-argument GetCmsLevel and also names
+        /// the chart procedures that decided it, so a reviewer can see why a chart got its code.
+        /// </summary>
+        /// <param name="prId">Record id of the chart. Must be greater than zero.</param>
+        /// <param name="decidingProcedures">
+        /// The chart procedures matched by the rule that set the level, each name once and in
+        /// chart order. Empty when something else set it: unit type, medication rows, an ALS
+        /// assessment, staffing or a fallback.
+        /// </param>
+        /// <returns>The matching CmsCodes value as an int.</returns>
+        public int GetCmsLevel(int prId, out List<string> decidingProcedures)
+        {
+            // Stays empty unless one of the procedure rules below settles the level.
+            decidingProcedures = new List<string>();
+
             // Ids of zero or below are rejected before any database work.
             if (prId <= 0)
                 throw new ArgumentException("PrId must be greater than zero.");
@@ -101,15 +121,24 @@
 
                 // One shared procedure is enough: a chart listing "IO" returns AlsLevel2 here,
                 // before the per-chart ALS list is built.
-                if (_allAlsProcedures.Intersect(chartProceduresList).Any())
+                // Intersecting from the chart side keeps the matches in chart order.
+                var als2Matches = chartProceduresList.Intersect(_allAlsProcedures).ToList();
+                if (als2Matches.Any())
+                {
+                    decidingProcedures = als2Matches;
                     return (int)CmsCodes.AlsLevel2;
+                }
 
                 // hasIvMedication comes from the chart's service billing flag, so whether an IV
                 // medication counts depends on the service.
                 var alsProcedures = CreateListofAlsProcedures(chartProceduresList, chart.HasIvMedication);
 
-                if (chartProceduresList.Any(item => alsProcedures.Contains(item)))
-                {
+                // All matches are collected, not just the first, so that each one is reported.
+                var alsMatches = chartProceduresList.Intersect(alsProcedures).ToList();
+                if (alsMatches.Any())
+                {
+                    decidingProcedures = alsMatches;
+
                     if (isEmergencyState)
                         return (int) CmsCodes.AlsEmergency;
                     return (int) CmsCodes.Als;
@@ -135,6 +164,9 @@
             {
                 if (chartProceduresList.Contains(_3LeadEkg))
                 {
+                    // The only procedure that can raise a BLS unit, so it is the whole answer.
+                    decidingProcedures.Add(_3LeadEkg);
+
                     if (isEmergencyState)
                         return (int) CmsCodes.AlsEmergency;
                     return (int) CmsCodes.Als;
